The settings page writes edits straight back to the stored preferences, with the slider saved on the way out, so a player who only wanted to try something cannot back out of it. Anyone who flips a toggle, switches control type or drags the sensitivity slider has to remember the earlier values and set each one again by hand. The page should offer an action a button can call that puts control type, sensitivity, music, sound and notifications back as they were when the page opened, with the widgets, menu music and platform notification status following. Closing without it should keep edits as today.

The page has no idea of an edit that is still pending. Show calls UpdateButtonStatus, which copies the stored values into the widgets, and from then on each change handler writes to GamePreferences or PlayerData at once. The slider is read back only in Hide, but it ends up in the same place. By the time a player decides the old setup was better, the old values exist nowhere, except the sensitivity until Hide runs. ClosePressed is no help, because it only leaves the page, and leaving is exactly what saves the slider.

What is missing is a memory of the state at opening. I take it in Show, before base.Show and before UpdateButtonStatus, so that nothing a widget does while the page comes up can slip into it. Five private fields are enough: control type, sensitivity and the three on/off values. They are read from the same properties UpdateButtonStatus fills the widgets from, so what gets restored is what the player saw first.

The other route is to hold every edit on the page and write it only on closing, with a cancel that drops it. That would change what the page does today: music would no longer stop the moment its toggle is flipped, and a player who quits with the page open would lose toggles that are now stored immediately. Restoring from remembered values leaves the ordinary path alone and only adds a way back. A reset to fixed defaults is a different feature, and I would have to invent the default values for it.

RevertPressed writes all five stored values first and only then calls UpdateButtonStatus. The order matters because the toggles have MusicChanged, SoundChanged and NotifyChanged attached through onChange, and assigning a toggle's value probably fires them. With the stores already restored, a handler that fires simply saves the same value again. If I refreshed the widgets before writing, they would reload the values the player is trying to drop. The visible cost is that a click may sound for each toggle that flips, on top of the button's own.

Music needs more than a stored value, since the track has to start or stop as well. I do not want to rely on the toggle's callback for that, nor copy the playback rule into a second method. So MusicChanged keeps its click and hands the rest to ApplyMusicToggle, which has the existing branch on MusicToggle.value. RevertPressed calls it once the toggle has been refreshed. If the callback has already run, a second pass is harmless when music is on, because the track starts only when it is not already playing; stopping a track that is already stopped is probably harmless too. Notifications get the same care: the platform is told the value read back from PlayerData, even if it did not change.

Take a page opened with ControlType 0, Sensitivity 0.5 and music on. The player switches to tilt, drags the slider to 0.8 and turns music off. At present, closing leaves 1, 0.8 and off in the stores. With RevertPressed called before closing, ControlType goes back to 0, Sensitivity to 0.5 and music to on, and the menu track starts again if it is not playing. The slider is reloaded from Sensitivity as well, so the save in Hide writes 0.5 and not 0.8.

Pressing it twice gives the same result, because the remembered values are not touched. Editing again after a revert and reverting once more also returns to the opening state. Each Show takes fresh values, so if coming back from the credits window goes through Show, edits made before that visit become the new starting point; that still has to be checked. The method is public like ClosePressed, and a button on the page has to be attached to it where the other buttons are set up.

A test should open the page with known values, change all five, call RevertPressed, and check the stores and the widgets, then hide the page and check that Sensitivity still holds the opening value. A second should begin with music off, turn it on and revert, expecting the track to stop. A third should close without reverting and find the edits kept.

@@ -3,6 +3,7 @@
  * preferences. Show calls UpdateButtonStatus, which copies the stored values from GamePreferences
  * and PlayerData into the buttons, toggles, labels and slider. The change handlers then write each
  * edit straight back to those stores. The slider is the exception: it is read back only in Hide.
+ * Show also remembers the stored values, so that RevertPressed can undo the edits made since.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,8 +35,24 @@
 
 	public UISlider SentivityBar;
 
+	/// <summary>
+	/// Stored values as they were when the page was last shown; RevertPressed puts them back.
+	/// </summary>
+	private int openedControlType;
+	private float openedSensitivity;
+	private bool openedMusicOn;
+	private bool openedSoundOn;
+	private bool openedNotifyOn;
+
 	public override void Show ()
 	{
+		// Taken first, before any widget on the page can write to the stores.
+		openedControlType = GamePreferences.Instance.ControlType;
+		openedSensitivity = GamePreferences.Instance.Sensitivity;
+		openedMusicOn = PlayerData.Instance.MusicOn;
+		openedSoundOn = PlayerData.Instance.SoundOn;
+		openedNotifyOn = PlayerData.Instance.NotifyOn;
+		
 		base.Show ();
 		
 		UpdateButtonStatus();
@@ -107,6 +124,25 @@
 		SentivityBar.value = GamePreferences.Instance.Sensitivity;
 	}
 	
+	/// <summary>
+	/// Puts every setting back to its value from when the page was shown. The stores are written
+	/// before the widgets are refreshed, so a toggle handler fired by the refresh saves the same value.
+	/// </summary>
+	public void RevertPressed()
+	{
+		AudioController.instance.play(AudioType.Click);
+		
+		GamePreferences.Instance.ControlType = openedControlType;
+		GamePreferences.Instance.Sensitivity = openedSensitivity;
+		PlayerData.Instance.SetMusicOn( openedMusicOn );
+		PlayerData.Instance.SetSoundOn( openedSoundOn );
+		PlayerData.Instance.SetNotifyOn( openedNotifyOn );
+		UpdateButtonStatus();
+		
+		ApplyMusicToggle();
+		Platform.SetNotificationStatus( PlayerData.Instance.NotifyOn );
+	}
+	
 	public void ClosePressed()
 	{
 		AudioController.instance.play(AudioType.Click);
@@ -130,13 +166,20 @@
 	}
 	
 	/// <summary>
+	/// Plays the click, then applies the toggle's new value.
+	/// </summary>
+	public void MusicChanged()
+	{
+		AudioController.instance.play(AudioType.Click);
+		ApplyMusicToggle();
+	}
+	
+	/// <summary>
 	/// Saves the toggle in either branch. Turning music on starts MainMenuBgm only when it is not
 	/// already playing, so the track does not restart; turning music off stops that track.
 	/// </summary>
-	public void MusicChanged()
-	{
-		AudioController.instance.play(AudioType.Click);
-		
+	private void ApplyMusicToggle()
+	{
 		if(MusicToggle.value)
 		{
 			PlayerData.Instance.SetMusicOn( MusicToggle.value );
